A score finished while the player is signed out never reaches its leaderboard, even if they sign in a moment later. A score the service refuses is dropped just as silently, because the result of the report is ignored. Players lose results they earned. During a session, scores that could not be delivered should reach the leaderboard once the player signs in, reports another score or returns to the game. A refused score must never be credited to a different player who signs in later. Levels without a leaderboard id still report nothing.

ReportScore looks up the leaderboard id for the level and then tests two things together: the id is not empty and the local user is authenticated. If either is false, the method ends and the score is gone. These two cases are not alike. A level with no id has nowhere to send a score, now or later. A signed-out player is often only signed out for the moment, and the same score would be perfectly good a minute from now.

The second loss is in the callback. When the player is signed in, Social.ReportScore is called with a lambda that receives success and simply returns. A false answer looks the same as a true one, so a network failure at the end of a level costs the player that result. The method returns void, so the caller has no way to learn of it and try again. That makes this class the right place for the remedy.

Take a signed-out player who finishes one level three times, with 120, 300 and 210. Under the present lines the condition is false each time and Social.ReportScore is never called. If the player then signs in, CheckAuthentication stores the skip setting and calls the listeners, and nothing remembers the three results. What I want is that the sign-in itself delivers them.

The simplest remedy is a list of every undelivered score, replayed later. I don't like that, because a long session offline would produce a burst of reports at sign-in, most of them pointless. Keeping only the highest per board is tempting, but nothing here says which way a board ranks, and a board for times or moves would rank low scores first. Keeping both the lowest and the highest for each board covers either direction, since the best score is always one of the two. Each board then holds at most two values per owner.

With that rule the 120, 300, 210 example becomes one held entry with lowest 120 and highest 300. On sign-in the class reports 120 and then 300. The 210 can be dropped safely, because it cannot be the best under either ranking. If only one score is held, lowest equals highest and a single report goes out. Sending the weaker extreme should do no harm, as today's code already reports every signed-in score whether it is an improvement or not.

Ownership needs care. Suppose a player whose id is p1 reports 500 and the service answers false. Today that 500 vanishes. If I merely held it, signed p1 out and let p2 sign in, p2 would receive p1's score, which is worse than losing it. So a refused score carries the id of the player it was sent for, and it only goes out again when that same player is signed in. If p1 comes back within the session, the 500 is still there.

A score earned with nobody signed in has no owner, so I record a null player id and let the next player to sign in claim it. That is a judgement: the person who played and then signed in is almost certainly the same one. Once such a score has been sent for somebody and refused, it takes that player's id, because the send reads the id afresh.

The id has to be read before the report and not inside the callback. The answer arrives later, and the player could have signed out or switched accounts in between. Reading Social.localUser.id at callback time could pin p1's failed score to p2, which is exactly the mistake the owner field is meant to prevent.

Next is when to try again. A successful sign-in is the obvious moment, and CheckAuthentication handles the result of both sign-in paths, so one call there is enough. I place it after the preferences are saved and before onComplete and onAuthentication. If a listener reacts by loading a leaderboard, the held reports have at least been issued first. They are asynchronous, so this does not guarantee that the loaded board already includes them.

Sign-in alone does not help a player who stays signed in through a network drop. The next ReportScore is a natural second chance, so held scores go out ahead of the new one. Returning to the game is the third, because a player often leaves to fix the connection, and Unity tells a MonoBehaviour about that through OnApplicationPause with false. A timer would also work, but it would bring polling and back-off into a class that has neither. I check for held scores before touching Social.localUser, so a resume with nothing waiting does nothing at all.

Retries must neither loop nor send twice. The entries that are ready leave the list before anything is sent, and only a refusal puts a score back. If the game resumes while a report is still awaiting its answer, that score is not in the list and isn't sent again. If the service answers false at once, inside the call, the score lands in the list while I iterate over a separate one, so the iteration is safe and nothing is attempted more than once per trigger.

For p1 with the refused 500, the new path runs like this. The next finished level reports 450; the held 500 is sent first and then the 450. If both are refused on the same board, the entry becomes lowest 450 and highest 500, still owned by p1. If both succeed, the list is empty. When nothing is held and the player is signed in, ReportScore makes the same single Social.ReportScore call as today, with the same arguments.

I keep the held scores in memory only. Writing them to disk would cover a closed game too, but it brings in a saved format, and stored scores would need thought about who owns them across launches. The task speaks of a session, and the header comment should state that limit plainly. I also assume the plugin delivers its callbacks on the main thread, which it probably does; the list has no locking, so that still has to be checked.

The public surface stays as it is: ReportScore keeps its signature, and CloudSaveManager's subscription to onAuthentication is still served the same way. Tests should pin that 120, 300 and 210 scored while signed out lead to exactly two reports, 120 and 300, after a sign-in. They should also pin that a refused score goes out again with the next report, that p1's refused score is not sent while p2 is signed in, that an empty leaderboard id never yields a report even after sign-in, and that a resume while a report is unanswered does not repeat it.

@@ -4,10 +4,12 @@
  * sign-in unless settings say to skip it. Both sign-in paths report through CheckAuthentication,
  * which stops the loading indicator, saves the skip setting and notifies listeners. Scores are
  * loaded from each level's leaderboard id and matched with user profiles before being returned as
- * Score records.
+ * Score records. A reported score that the service has not accepted is held in memory for the
+ * rest of the session and sent after a sign-in, with the next report or when the game resumes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
 using GooglePlayGames;
@@ -17,12 +19,27 @@
 	public Action<bool> onAuthentication;
 
 	private bool _isInitialized = false;
+
+	// Scores still to be delivered; one that is being sent is not in here until it is refused.
+	private List<HeldScore> _heldScores = new List<HeldScore>();
 
 	public class Score {
 		public int rank;
 		public string name;
 		public string score;
 		public bool isPlayer;
+	}
+
+	/// <summary>
+	/// Undelivered scores of one player for one leaderboard. A board may rank high or low scores
+	/// first, so both extremes are kept; anything between them can't be the best either way.
+	/// </summary>
+	private class HeldScore {
+		public string leaderboardId;
+		// Null when nobody was signed in; the next player to sign in then gets the score.
+		public string playerId;
+		public int lowest;
+		public int highest;
 	}
 
 	public enum LeaderboardScope {
@@ -90,6 +107,16 @@
 			PlayGamesPlatform.Instance.SignOut();
 		}
 
+		/// <summary>
+		/// Called by Unity. Coming back to the game is a good moment to retry, as the player may
+		/// have left it to restore the connection.
+		/// </summary>
+		private void OnApplicationPause(bool paused) {
+			if (!paused) {
+				SendHeldScores();
+			}
+		}
+
 		public bool IsAuthenticated() {
 			return Social.localUser.authenticated;
 		}
@@ -107,6 +134,12 @@
 			GameController.instance.settings.SkipSignIn = !success;
 			GameController.instance.settings.SavePreferences();
 
+			// Before the callbacks, so held scores are on their way when a listener loads a
+			// leaderboard.
+			if(success) {
+				SendHeldScores();
+			}
+
 			if(onComplete != null) {
 				onComplete(success);
 			}
@@ -123,12 +156,79 @@
 
 		public void ReportScore(int levelNumber, int score) {
 			string id = GetLeaderboardId (levelNumber);
-			// Nothing is reported when the level's leaderboard id is empty or the player is not
-			// signed in.
-			if (id != string.Empty && Social.localUser.authenticated) {
-				Social.ReportScore (score, id, success => {
-					return;
-				});
+			// A level with an empty leaderboard id has nowhere to report to, now or later.
+			if (id == string.Empty) {
+				return;
+			}
+
+			// Without a signed-in player the score waits for the next sign-in.
+			if (!Social.localUser.authenticated) {
+				HoldScore(id, null, score);
+				return;
+			}
+
+			SendHeldScores();
+			SendScore(id, score);
+		}
+
+		/// <summary>
+		/// Reports a score for the signed-in player and holds it again if the service refuses it.
+		/// </summary>
+		private void SendScore(string id, int score) {
+			// Read before the call, as another player may be signed in when the answer arrives.
+			string playerId = Social.localUser.id;
+
+			Social.ReportScore (score, id, success => {
+				if (!success) {
+					HoldScore(id, playerId, score);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Keeps a score for a later attempt, merged with what is already held for the same
+		/// leaderboard and player.
+		/// </summary>
+		private void HoldScore(string id, string playerId, int score) {
+			HeldScore held = _heldScores.Find(entry => entry.leaderboardId == id && entry.playerId == playerId);
+
+			if (held == null) {
+				held = new HeldScore();
+				held.leaderboardId = id;
+				held.playerId = playerId;
+				held.lowest = score;
+				held.highest = score;
+				_heldScores.Add(held);
+				return;
+			}
+
+			held.lowest = Math.Min(held.lowest, score);
+			held.highest = Math.Max(held.highest, score);
+		}
+
+		/// <summary>
+		/// Sends the held scores that belong to the signed-in player or to nobody yet. Scores
+		/// refused for another player stay held until that player is back.
+		/// </summary>
+		private void SendHeldScores() {
+			if (_heldScores.Count == 0 || !Social.localUser.authenticated) {
+				return;
+			}
+
+			string playerId = Social.localUser.id;
+			Predicate<HeldScore> isReady = entry => entry.playerId == null || entry.playerId == playerId;
+
+			// Taken out before sending: a refused score puts itself back, and nothing is sent
+			// twice while an answer is pending.
+			List<HeldScore> ready = _heldScores.FindAll(isReady);
+			_heldScores.RemoveAll(isReady);
+
+			foreach (HeldScore held in ready) {
+				SendScore(held.leaderboardId, held.lowest);
+
+				if (held.highest != held.lowest) {
+					SendScore(held.leaderboardId, held.highest);
+				}
 			}
 		}
 
